Several of our error messages take more than one value, and callers fill them by position with nothing to stop a mix-up. The add and subtract messages number their values opposite to the order they are read in, the bit-width message needs a maximum that merely restates the bit count, and the timeout message silently assumes milliseconds. A slip compiles and yields a confident but false error text. We want a safer way to produce these five messages, with values given by meaning. Existing templates and their wording must stay exactly as they are for current callers.

The templates at issue are plain composite-format constants, so filling them means string.Format with a list of objects. The compiler checks neither the order nor the type nor the unit of those objects. The only protection is the comments above some of the constants, and a comment helps only someone who reads it before writing the call. CannotSubtractValueFromValue has the same reversed numbering as CannotAddValueToValue and does not carry a comment of its own.

The reversed pair shows the trouble best. Someone who wants to say that 7 cannot be added to 5 naturally writes string.Format(CannotAddValueToValue, 7, 5), and gets "Cannot add 5 to 7." The sentence is well formed, so nobody notices that it is backwards. The timeout template fails more visibly but just as quietly at compile time: handing it TimeSpan.FromSeconds(5) gives "Request timed out - no answer in 00:00:05 ms." An error text that misstates its own values is worse than a vague one, because it sends the reader after the wrong cause.

The tempting fix for the add and subtract pair is to renumber the placeholders so they read left to right. I reject that: these constants are the contract, and any caller that already passes its values in the documented reversed order would start printing them swapped. The constants therefore keep their names and their text, and each risky one gets a method beside it that does the filling. FormatCannotAdd and FormatCannotSubtract take their arguments in sentence order and do the reversal inside, so FormatCannotAdd(7, 5) returns "Cannot add 7 to 5." Both parameters remain object, because the templates accept any value and I do not want to narrow what can be reported.

For the other three I let the signature carry as much of the rule as it can. FormatSumExceedsBitCount takes only the value and the bit count, since the maximum of an unsigned field follows from its width; the existing example of 300, 8 and 255 is exactly that relation. FormatWrongDataLength takes the data itself as an Array plus the expected length, so the two lengths cannot be swapped without a compile error. FormatTimedout takes a TimeSpan, which removes the question of units: five seconds becomes "Request timed out - no answer in 5000 ms."

The edge that needs care is the width calculation. In C# a shift of a ulong uses only the low six bits of the count, so 1UL << 64 is 1 and subtracting one would report a maximum of 0. Widths of 64 therefore go to ulong.MaxValue directly, and a width of 0 correctly gives 0. Negative widths make no sense, and I document the range of 0 to 64 instead of throwing, because an exception raised while building an error message would hide the error being reported. The value is a long, so a negative number can be reported as well. The timeout is cut to whole milliseconds, which means anything under one millisecond reads as 0 ms; that is acceptable for a message of this kind. FormatWrongDataLength needs a non-null array, which a caller that has just compared lengths already has.

All five methods call string.Format without a format provider, so they use the current culture, just as a direct string.Format call without a provider does. The opening comment says that callers fill the templates with string.Format, and it should now also mention the methods. Moving call sites over is separate work; until then they can go on using the constants.

A test should pin the full text for each method: 300 in 8 bits ending in "maximum is 255.", -1 in 64 bits ending in 18446744073709551615, a three-byte array against an expected 4, the five-second timeout, and both sentence-order messages. It should also check that string.Format(CannotAddValueToValue, 5, 7) still yields "Cannot add 7 to 5.", which guards the template against a well-meant renumbering later.

@@ -2,6 +2,7 @@
  * Holds the message templates for errors about asynchronous calls, DNS queries, NTP messages,
  * argument checks and setting the system time. Templates with {0}, {1} or {2} are composite-format
  * strings that callers fill with string.Format. The others are used as they stand.
+ * Where the arguments are easy to mix up, a Format method beside the template fills it in.
  */
 using System;
 
@@ -26,10 +27,30 @@
     /// give "Value 300 won't fit into 8 bits - maximum is 255."
     /// </summary>
     public const string SumExceedsBitCount = "Value {0} won't fit into {1} bits - maximum is {2}.";
+
+    /// <summary>
+    /// Fills SumExceedsBitCount for an unsigned field of 0 to 64 bits, working out the maximum from the width.
+    /// </summary>
+    public static string FormatSumExceedsBitCount(long value, int bitCount)
+    {
+        // A shift by 64 would wrap around to a shift by 0.
+        ulong maximum = bitCount < 64 ? (1UL << bitCount) - 1 : ulong.MaxValue;
+        return string.Format(SumExceedsBitCount, value, bitCount, maximum);
+    }
+
     /// <summary>
     /// Argument {0} is the actual data length and {1} is the expected length parameter.
     /// </summary>
     public const string WrongDataLength = "Data length ({0}) must be equal to the length parameter value ({1}).";
+
+    /// <summary>
+    /// Fills WrongDataLength from the data itself, which must not be null, and the expected length.
+    /// </summary>
+    public static string FormatWrongDataLength(Array data, int expectedLength)
+    {
+        return string.Format(WrongDataLength, data.Length, expectedLength);
+    }
+
     public const string DateBeforeEpoch = "Date {0} is before epoch.";
     public const string InvalidLength = "Invalid length {0} - must be positive.";
     public const string InvalidMessageSize = "Invalid Ntp Message size of {0} bytes only.";
@@ -50,6 +71,15 @@
     /// The text labels the argument as milliseconds, so callers must pass the timeout in ms.
     /// </summary>
     public const string Timedout = "Request timed out - no answer in {0} ms.";
+
+    /// <summary>
+    /// Fills Timedout with the timeout cut to whole milliseconds.
+    /// </summary>
+    public static string FormatTimedout(TimeSpan timeout)
+    {
+        return string.Format(Timedout, (long)timeout.TotalMilliseconds);
+    }
+
     public const string UnknownAddressFamily = "Unsupported address family.";
     public const string ValueMustBeType = "Object type must be {0}.";
     public const string ValueCannotBeEmpty = "Parameter '{0}' cannot be empty.";
@@ -58,5 +88,22 @@
     /// </summary>
     public const string CannotAddValueToValue = "Cannot add {1} to {0}.";
     public const string CannotSubtractValueFromValue = "Cannot subtract {1} from {0}.";
+
+    /// <summary>
+    /// Fills CannotAddValueToValue in reading order: 7 and 5 produce "Cannot add 7 to 5."
+    /// </summary>
+    public static string FormatCannotAdd(object added, object target)
+    {
+        return string.Format(CannotAddValueToValue, target, added);
+    }
+
+    /// <summary>
+    /// Fills CannotSubtractValueFromValue in reading order: 7 and 5 produce "Cannot subtract 7 from 5."
+    /// </summary>
+    public static string FormatCannotSubtract(object subtracted, object target)
+    {
+        return string.Format(CannotSubtractValueFromValue, target, subtracted);
+    }
+
     public const string CannotSetSystemTime = "Cannot set system time (error {0}).";
 }
